Satellites can only be ordered by ascending pseudorandom number today. Anyone who wants the highest identifiers first, say for a list shown in reverse, has to write a second comparer or flip the collection after sorting. Let the existing comparer order in either direction. There should be a shared, ready-made descending instance beside the default one, and callers should be able to pick the direction when they construct their own. The default instance and the parameterless constructor must keep ordering ascending, so that current sorts come out as they do now. The documentation should describe both directions correctly.

SatellitePseudorandomNumberComparer has a single behaviour. Compare returns x.PseudorandomNumber.CompareTo(y.PseudorandomNumber), the parameterless constructor has an empty body, and the only shared instance is Default. Nothing on the type lets a caller ask for the opposite order. The need is narrow: the comparison key is right, but the direction is fixed in one return statement.

Without support here, a caller who wants the highest number first must either duplicate this class with the operands exchanged or sort and then reverse the result. The first puts the knowledge of the sort key in two places. The second makes an extra pass, and it can't be expressed to code that accepts only an IComparer. Since a comparer exists to define an order, the direction belongs in this class.

I considered a separate descending comparer class. It would repeat the cast-based interface method and the documentation for the sake of one swapped expression. A private readonly flag set by a constructor is smaller and keeps both directions next to each other. I take a plain bool rather than a sort-direction enumeration from the framework, because there are only two choices and it needs no extra namespace. A static Descending field beside Default means most callers never write the bool at all, which keeps call sites readable.

Inside Compare, I exchange the operands instead of negating the result. Negation works only while the returned value is never the smallest int, since that value negates to itself. The contract of CompareTo speaks about the sign, not the magnitude, so I would rather not lean on what Int32 happens to return. Exchanging the operands asks the same question from the other side and needs no assumption.

Take identifiers 25 and 1 as x and y. At present 25.CompareTo(1) is positive, so 25 goes after 1, and no instance can say otherwise. Afterwards Default still gives a positive value for that pair, while Descending evaluates 1.CompareTo(25), which is negative, so 25 goes first. For the three identifiers 25, 1 and 14 from the header comment, ascending order stays 1, 14, 25 and the descending instance produces 25, 14, 1.

Equal identifiers need a moment of thought. With 14 on both sides, the present comparison returns zero, and the exchanged one returns zero too. Descending is therefore a proper reversal of the order, but it does not promise the exact mirror image of an ascending sort when duplicates are present, because ArrayList does not guarantee the relative order of ties. The comment in Compare already warns about this, and I extend it to say that it holds in either direction. The non-null requirement also stays, as both branches read PseudorandomNumber from each argument.

Compatibility rests on the parameterless constructor. It now chains to the new one with false, so Default, which is built through it, takes the ascending branch, and the return statement for that branch is the same expression as before. SatelliteCollection sorts itself with Default, so that sort keeps its result. The object-based interface method forwards to the typed Compare, so a descending instance handed to an ArrayList sort honours its direction with no further work there.

Several comments become wrong or incomplete once there are two directions. The constructor summary says that the comparer holds no state, which is no longer true; what matters for sharing is that the flag is fixed at construction, so that explanation moves to the field. The header comment and the class summary need to mention both orders. The result table says that a negative value means x is less than y, which is false for a descending instance, so I describe the non-zero rows as sorting before and sorting after. The zero row is correct for both directions and can stand.

A test should sort 25, 1, 14 with Default and with Descending and check both sequences. It should also check that an instance built with true agrees with Descending, and that instances built with false or with no argument agree with Default. A direct check that comparing 14 with 14 gives zero in both directions pins the tie case. I would run the descending sort through ArrayList at least once, so that the interface method is covered as well as the typed one.

@@ -1,6 +1,7 @@
 /*
- * Orders satellites by ascending pseudorandom number and is the default that
- * SatelliteCollection.Sort uses; for example identifiers 25, 1 and 14 come out as 1, 14, 25.
+ * Orders satellites by pseudorandom number, ascending or descending. The ascending instance is
+ * the default that SatelliteCollection.Sort uses; for example identifiers 25, 1 and 14 come out
+ * as 1, 14, 25, while the descending instance gives 25, 14, 1.
  */
 namespace TorveLin.Gps
 {
@@ -12,21 +13,44 @@
 
 
     /// <summary>
-    /// Provides methods for comparing two <see cref="Satellite"/> instances.
+    /// Provides methods for comparing two <see cref="Satellite"/> instances by pseudorandom
+    /// number, in ascending or descending order.
     /// </summary>
     public sealed class SatellitePseudorandomNumberComparer : IComparer
     {
+        // Fixed at construction, so one instance such as Default or Descending can be shared by
+        // any number of sorts.
+        private readonly bool descending;
+
         /// <summary>
-        /// Holds no state, so one instance such as Default can be shared by any number of sorts.
+        /// Creates a comparer that orders by ascending pseudorandom number, as Default does.
         /// </summary>
         public SatellitePseudorandomNumberComparer()
+            : this(false)
         {
         }
 
         /// <summary>
-        /// Gets a default instance of <see cref="SatellitePseudorandomNumberComparer"/>.
+        /// Creates a comparer that orders by pseudorandom number in the given direction.
+        /// </summary>
+        /// <param name="descending">
+        /// <c>true</c> to put the highest pseudorandom number first; <c>false</c> to put the
+        /// lowest first.
+        /// </param>
+        public SatellitePseudorandomNumberComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Gets a default instance of <see cref="SatellitePseudorandomNumberComparer"/>, which orders ascending.
         /// </summary>
         public static readonly SatellitePseudorandomNumberComparer Default = new SatellitePseudorandomNumberComparer();
+
+        /// <summary>
+        /// Gets an instance of <see cref="SatellitePseudorandomNumberComparer"/> that orders descending.
+        /// </summary>
+        public static readonly SatellitePseudorandomNumberComparer Descending = new SatellitePseudorandomNumberComparer(true);
 
         /// <override>
         /// Compares two <see cref="Satellite"/> instances and returns an indication of their relative values.
@@ -46,7 +70,7 @@
         /// </listheader>
         /// <item>
         /// <term>Less than zero</term>
-        /// <description><paramref name="x"/> is less than <paramref name="y"/>.</description>
+        /// <description><paramref name="x"/> sorts before <paramref name="y"/>.</description>
         /// </item>
         /// <item>
         /// <term>Zero</term>
@@ -54,15 +78,21 @@
         /// </item>
         /// <item>
         /// <term>Greater than zero</term>
-        /// <description><paramref name="x"/> is greater than <paramref name="y"/>.</description>
+        /// <description><paramref name="x"/> sorts after <paramref name="y"/>.</description>
         /// </item>
         /// </list>
         /// </returns>
         public int Compare(Satellite x, Satellite y)
         {
-            // Delegates to Int32.CompareTo, so equal identifiers compare as zero and their
-            // relative order after an ArrayList sort is not guaranteed; both arguments must be
-            // non-null.
+            // Delegates to Int32.CompareTo, so equal identifiers compare as zero in either
+            // direction and their relative order after an ArrayList sort is not guaranteed; both
+            // arguments must be non-null.
+            if (this.descending)
+            {
+                // Swapping the operands reverses the order without negating the result.
+                return y.PseudorandomNumber.CompareTo(x.PseudorandomNumber);
+            }
+
             return x.PseudorandomNumber.CompareTo(y.PseudorandomNumber);
         }
         int IComparer.Compare(object x, object y)
